In the settings window, each of the five heat penetration numbers is tied to its user settings key twice: once when the window loads and again when OK stores the values. The two lists have to be kept in step by hand, and a number missing from one of them, or paired with the wrong key, still compiles. Please make the link between key and property exist in one place that both loading and storing follow. Nothing should change for users: same keys, same int values, same order, same demo behaviour, and the geometry height handled as today.

The constructor fills UeblicheKonturstaehle, Chromstaehle, NeWerkstoffe, AluSpezialLegierungen and Hartnickel with five UserSettingsProvider.GetValue<int> calls, and ButtonOk_OnClick sends the same five back with five SetValue calls. Both blocks spell out the same knowledge, namely which key belongs to which property. That knowledge is what I want to write down once.

The repetition is awkward because the compiler cannot check it. Every key is a string constant and every property is an int, so pairing KeyHartnickel with Chromstaehle in one block is perfectly valid code. A number added to the load block but forgotten in the store block is just as quiet: the window shows it, accepts a new value, saves, and the change is lost. Nothing in the present lines is paired wrongly. The weakness is that the next change to these numbers has to be made twice, consistently, in two methods.

I intend to keep the key constants and add a static table with one row per number, holding the key, a way to read the property and a way to write it. A small private nested type, HeatPenetrationSetting, carries such a row and knows how to load the value into a window and how to store it from one. The constructor then runs through the table calling Load, and the OK handler runs through it calling Store. A sixth number would need its constant, its property and one row, and both directions would follow from that row.

I considered two lighter routes. Backing the properties with a dictionary keyed by the settings key would also remove the lists, but it turns plain auto-properties into lookups and changes what the bindings read from. Finding the properties by reflection would save the accessors, but a renamed property would then fail at run time instead of at compile time. Lambdas keep the compiler checking the property names. The price is that each row names its property twice, once to read and once to write, yet those two mentions sit side by side on one line, where a mismatch is easy to spot.

The geometry height stays outside the table on purpose. It is stored whether or not IsNotDemo holds, while the five numbers are stored only when it does. Putting it into the same table would need a flag per row and would blur that difference. The IsNotDemo condition itself stays exactly where it is and still encloses only the five numbers; I merely replace what stands inside it. Loading is unconditional today and remains so.

Take a stored value of 12 under "Wärmeeindringzahl.Hartnickel". Today the constructor puts 12 into Hartnickel; if the user types 15 and presses OK in the full version, SetValue receives that key with 15. With the table, the last row reads 12 through the same GetValue<int> call, writes it to Hartnickel, and on OK passes 15 to SetValue under the same key. In the demo version both forms load 12 and skip the store, so an edited 15 never reaches the settings, while the geometry height is still written.

Order deserves a little care. The rows follow the order of the present calls, so reads and writes happen in the same sequence, and the loop finishes before GeometryHeight is read and before DataContext is set, which matters because the properties raise no change notification. The accessor is typed to return int, so SetValue is still handed an int, as it is now. The public properties, the constructor signature and ShowOptionsWindow are untouched, so the call in ModulInteractorUiViewModel, which passes the demo state and an onAccept callback, keeps working as it stands.

A test should give each of the five keys a different value, say 1 to 5, and check that each property receives its own; equal values would hide a swapped pair. The reverse direction should set five distinct values, accept the dialog and check each key, then repeat with isDemo true and expect only the geometry height to change. Such a test needs an STA thread and has to go through ShowDialog, since WPF refuses to set DialogResult on a window that is not shown modally. It probably also needs a way to isolate the user settings, which I would still have to check.

@@ -27,16 +27,27 @@
         private const string KeyHartnickel = "Wärmeeindringzahl.Hartnickel";
         private const string KeyGeometryHeight = "GeometryHeight";
 
+        /// <summary>
+        /// The heat penetration numbers, each key paired once with the property that holds its value.
+        /// </summary>
+        private static readonly HeatPenetrationSetting[] HeatPenetrationSettings =
+        {
+            new HeatPenetrationSetting(KeyUeblicheKonturstaehle, w => w.UeblicheKonturstaehle, (w, v) => w.UeblicheKonturstaehle = v),
+            new HeatPenetrationSetting(KeyChromstaehle, w => w.Chromstaehle, (w, v) => w.Chromstaehle = v),
+            new HeatPenetrationSetting(KeyNeWerkstoffe, w => w.NeWerkstoffe, (w, v) => w.NeWerkstoffe = v),
+            new HeatPenetrationSetting(KeyAluSpezialLegierungen, w => w.AluSpezialLegierungen, (w, v) => w.AluSpezialLegierungen = v),
+            new HeatPenetrationSetting(KeyHartnickel, w => w.Hartnickel, (w, v) => w.Hartnickel = v)
+        };
+
         public SettingsWindow(bool isDemo)
         {
             InitializeComponent();
             // When false, ButtonOk_OnClick does not store the heat penetration numbers.
             IsNotDemo = !isDemo;
-            UeblicheKonturstaehle = UserSettingsProvider.GetValue<int>(KeyUeblicheKonturstaehle);
-            Chromstaehle = UserSettingsProvider.GetValue<int>(KeyChromstaehle);
-            NeWerkstoffe = UserSettingsProvider.GetValue<int>(KeyNeWerkstoffe);
-            AluSpezialLegierungen = UserSettingsProvider.GetValue<int>(KeyAluSpezialLegierungen);
-            Hartnickel = UserSettingsProvider.GetValue<int>(KeyHartnickel);
+            foreach (var setting in HeatPenetrationSettings)
+            {
+                setting.Load(this);
+            }
             GeometryHeight = UserSettingsProvider.GetValue<int>(KeyGeometryHeight);
             // The properties raise no change notification, so they are filled before DataContext
             // is set and the bindings read the loaded values.
@@ -71,16 +82,36 @@
             // height is stored either way.
             if (IsNotDemo)
             {
-                UserSettingsProvider.SetValue(KeyUeblicheKonturstaehle, UeblicheKonturstaehle);
-                UserSettingsProvider.SetValue(KeyChromstaehle, Chromstaehle);
-                UserSettingsProvider.SetValue(KeyNeWerkstoffe, NeWerkstoffe);
-                UserSettingsProvider.SetValue(KeyAluSpezialLegierungen, AluSpezialLegierungen);
-                UserSettingsProvider.SetValue(KeyHartnickel, Hartnickel);
+                foreach (var setting in HeatPenetrationSettings)
+                {
+                    setting.Store(this);
+                }
             }
             UserSettingsProvider.SetValue(KeyGeometryHeight, GeometryHeight);
             // Save runs after all the SetValue calls, so one save covers them.
             UserSettingsProvider.Save();
             DialogResult = true;
         }
+
+        /// <summary>
+        /// One heat penetration number: its settings key and the window property that holds it.
+        /// </summary>
+        private sealed class HeatPenetrationSetting
+        {
+            private readonly string _key;
+            private readonly Func<SettingsWindow, int> _read;
+            private readonly Action<SettingsWindow, int> _write;
+
+            public HeatPenetrationSetting(string key, Func<SettingsWindow, int> read, Action<SettingsWindow, int> write)
+            {
+                _key = key;
+                _read = read;
+                _write = write;
+            }
+
+            public void Load(SettingsWindow window) => _write(window, UserSettingsProvider.GetValue<int>(_key));
+
+            public void Store(SettingsWindow window) => UserSettingsProvider.SetValue(_key, _read(window));
+        }
     }
 }
